The user edit page behaves badly whenever something goes off the happy path. A missing, non-numeric or unknown id in the query string crashes the first request. So does a stored validity value that matches no option. On save, an empty power or validity choice throws. A save that the database refuses sends the administrator to the login page, and everything they typed is lost. The page should handle each of these in place: show a clear message, keep the form on screen whenever it can still be corrected, and behave exactly as today when the save succeeds.

On the first request, Page_Load converts Request.QueryString["id"] with Convert.ToInt32. It asks recordedit.UserEdit for the tUser row and then reads Rows[0] by position to fill the form. The comment above that code already admits that an id with no matching row makes Rows[0] throw. It does not mention the two easier failures. A non-numeric id such as "abc" makes Convert.ToInt32 throw a FormatException before the database is even asked. A missing id converts to 0 and then almost certainly finds no row, so it ends up at the same Rows[0] failure.

The validity radio list has a similar weakness. Assigning rblIsValid.SelectedValue to a value the list does not contain throws, so one odd value in column 10 takes down the whole page. The power drop-down already copes with this, because its loop only sets SelectedIndex when a value matches. The radio list should be just as tolerant.

Button1_Click makes things worse. Its own comment says the tables are switched before saving, so the code sets TABLE1.Visible to false and TABLE2.Visible to true before it knows the outcome. If EditWebUser returns anything but 1, the else branch calls Response.Redirect("../login.aspx"). That sends an administrator who is already signed in to a login screen, with no word about what failed, and the e-mail, mobile and power they entered are gone. The save call also converts nUserPower.SelectedValue and rblIsValid.SelectedValue directly. An empty selection gives Convert.ToInt32 an empty string and throws.

The page already has a place for messages. TABLE2 holds Label6 and HyperLink2, and it is the area shown after a successful save. I want one small private helper that puts text into Label6, always shows TABLE2, hides HyperLink2, and shows or hides TABLE1 depending on whether the form is still useful. When there is no record to edit, the form is hidden. When a save is refused or a choice is missing, the form stays visible above the message, so the administrator can fix it and press the button again. The "not found" text appears in two places, so I keep it in a private constant next to the helper.

I considered using Labelist for the messages, since it sits on the page unused. But nothing in this code says what it is meant to show, and TABLE2 with Label6 is already the established message area. I also considered validators in the markup, but the missing-row case cannot be caught by a validator, and this class only controls the code-behind.

In Page_Load I switch to int.TryParse on the query string. TryParse returns false for null, so a missing id and a malformed id take the same path. When parsing fails, I show the not-found message with the form hidden and return. After UserEdit returns, I check that the DataSet is not null, that it contains a tUser table, and that the table has at least one row. If any check fails, the same message appears. Otherwise I take the first row once into a DataRow local and read every column from that local. The positions stay exactly as the comment lists them: 0 id, 1 user name, 2 stored password, 3 e-mail, 4 mobile, 6 power and 10 validity. The return is safe because nothing follows the !IsPostBack block. The authorization redirect runs before any of this and is left as it is.

For the validity list I look the stored value up with Items.FindByValue and only assign SelectedValue when an item comes back. An unmatched value then leaves whatever selection the list already has instead of throwing. The power loop keeps its current behaviour, including "last match wins". Only its right-hand side changes to read from the row local, so its comment remains true.

In Button1_Click the table switch moves out of the top of the method and into the success branch. Before anything else runs, I parse eid.Text into a user id. If that fails, the page was never filled from a record, so the not-found message appears with the form hidden. Next I parse the power selection and check that rblIsValid has a selected index. If either is missing, a prompt asks the administrator to choose both, and the form stays visible. The password logic between these checks and the save stays exactly as it is: an empty box keeps eword, otherwise the 16-character MD5 slice is stored. The save call then receives the parsed power and id. The validity argument is still converted as before. Nothing changes in what EditWebUser receives for valid input.

The success branch now sets TABLE1 and TABLE2 itself and sets HyperLink2.Visible back to true. That matters because a refused save hides the link, and a following successful save on the same page must show it again. Label6 keeps its current success text, and the link URL is built the same way from eid.Text. Elsewhere in the program the user list links to this page as admin_User_edit.aspx?id= plus the id, so the query-string format must not change, and it does not.

The failure branch calls the helper with a failure message and keeps the form on screen instead of redirecting. A redirect to a login page after a database refusal never really made sense. The session checks at the top of Page_Load already handle anyone who is not signed in, and they still run on every postback.

Take four examples. With id=abc, the present code throws a FormatException from Convert.ToInt32. With the new code, TryParse fails, TABLE1 is hidden, and TABLE2 shows "未找到要编辑的操作员。" with no link. With id=9999 and no such row, the present code throws on Rows[0], while the new code shows the same message. With a valid record where EditWebUser returns 0, the present code hides the form and redirects to ../login.aspx. The new code leaves TABLE1 visible with the typed values and shows the failure text in TABLE2 with HyperLink2 hidden. When the save returns 1, both versions end with TABLE1 hidden, TABLE2 showing "操作员编辑成功，", and the link pointing back at admin_User_edit.aspx?id= plus eid.

A few edge cases. An id with surrounding spaces such as " 12 " gives 12 under both Convert.ToInt32 and int.TryParse, so lenient callers keep working. A negative id parses in both versions and then depends on whether a row exists. If the power list has no items, SelectedValue is an empty string, and the new check turns what used to be an exception into a prompt. A validity value that is selected but not numeric would still throw in Convert.ToInt32 as before. I leave that alone, because the list's values come from the markup and are probably numeric.

The comment above the table switch describes the redirect-on-failure behaviour and the file header comment describes the old flow, so both must now describe the in-page messages instead. Tests should pin down four things: a non-numeric id and an unknown id each render the not-found message without throwing; a refused save keeps the form visible and hides the link; a successful save still produces the admin_User_edit.aspx?id= link for the same record.

@@ -1,9 +1,10 @@
 /*
  * Edits one website user's password, e-mail, mobile, power and validity flag, for the same
  * administrators allowed to delete users. On the first request Page_Load loads the tUser row for
- * the id query string and fills the form. It keeps the record id in eid and the stored password
- * value in eword, so both survive the postback. Button1_Click then builds the password value to
- * store and passes everything to EditWebUser.
+ * the id query string and fills the form; a missing, non-numeric or unknown id shows a message in
+ * place of the form. It keeps the record id in eid and the stored password value in eword, so both
+ * survive the postback. Button1_Click checks the selections, builds the password value to store and
+ * passes everything to EditWebUser; a refused save keeps the form on screen with a message.
  */
 namespace WebDeliver.AboutAdmin.AdminUser
 {
@@ -66,23 +67,38 @@
             if (!IsPostBack)
             {
                 // The record's columns are read by position: 0 id, 1 user name, 2 stored password,
-                // 3 e-mail, 4 mobile, 6 power and 10 validity. An id with no matching row makes
-                // Rows[0] throw.
-                System.Data.DataSet ds = recordedit.UserEdit(Convert.ToInt32(Request.QueryString["id"]), "tUser");
-                eid.Text = ds.Tables["tUser"].Rows[0][0].ToString();
-                eword.Text = ds.Tables["tUser"].Rows[0][2].ToString();
-                tUserName.Text = ds.Tables["tUser"].Rows[0][1].ToString();
+                // 3 e-mail, 4 mobile, 6 power and 10 validity. A missing or non-numeric id, or an
+                // id with no matching row, shows a message instead of the form.
+                int id;
+                if (!int.TryParse(Request.QueryString["id"], out id))
+                {
+                    ShowMessage(NotFoundText, false);
+                    return;
+                }
+                System.Data.DataSet ds = recordedit.UserEdit(id, "tUser");
+                if (ds == null || !ds.Tables.Contains("tUser") || ds.Tables["tUser"].Rows.Count == 0)
+                {
+                    ShowMessage(NotFoundText, false);
+                    return;
+                }
+                DataRow row = ds.Tables["tUser"].Rows[0];
+                eid.Text = row[0].ToString();
+                eword.Text = row[2].ToString();
+                tUserName.Text = row[1].ToString();
                 // The password box starts empty; leaving it empty on save keeps the stored value
                 // held in eword.
                 tPassword.Text = "";
-                tUserEmail.Text = ds.Tables["tUser"].Rows[0][3].ToString();
-                tMobile.Text = ds.Tables["tUser"].Rows[0][4].ToString();
-                rblIsValid.SelectedValue = ds.Tables["tUser"].Rows[0][10].ToString();
+                tUserEmail.Text = row[3].ToString();
+                tMobile.Text = row[4].ToString();
+                // A stored validity value that matches no option leaves the list's own selection in
+                // place instead of throwing; if that is none, the save asks for a choice.
+                ListItem validItem = rblIsValid.Items.FindByValue(row[10].ToString());
+                if (validItem != null) rblIsValid.SelectedValue = validItem.Value;
                 // Every option is compared, so if option values repeat, the last match wins; with
                 // no match the list keeps its default selection.
                 for (int i = 0; i <= nUserPower.Items.Count - 1; ++i)
                 {
-                    if (nUserPower.Items[i].Value == ds.Tables["tUser"].Rows[0][6].ToString()) nUserPower.SelectedIndex = i;
+                    if (nUserPower.Items[i].Value == row[6].ToString()) nUserPower.SelectedIndex = i;
                 }
             }
             
@@ -110,13 +126,23 @@
 
         protected void Button1_Click(object sender, System.EventArgs e)
         {
-            // The tables are switched before saving, so a failed save redirects away instead of
-            // showing the form again.
-            TABLE1.Visible = false;
-            TABLE2.Visible = true;
+            // The form stays on screen until the save succeeds, so a refused save or a missing
+            // choice can be corrected and submitted again.
             string md5;
             string pass2;
             int result;
+            int userId;
+            int userPower;
+            if (!int.TryParse(eid.Text.Trim(), out userId))
+            {
+                ShowMessage(NotFoundText, false);
+                return;
+            }
+            if (!int.TryParse(nUserPower.SelectedValue.Trim(), out userPower) || rblIsValid.SelectedIndex < 0)
+            {
+                ShowMessage("请选择操作员权限和是否有效。", true);
+                return;
+            }
             if (tPassword.Text.Trim() == "")
             {
                 pass2 = eword.Text.Trim();
@@ -130,18 +156,33 @@
                 pass2 = md5.Substring(8, md5.Length - 16);
             }
             
-            result = recordedit.EditWebUser(pass2, tUserEmail.Text.Trim(), tMobile.Text.Trim(), Convert.ToInt32(nUserPower.SelectedValue.Trim()), Convert.ToInt32(eid.Text.Trim()), Convert.ToInt32(rblIsValid.SelectedValue));
+            result = recordedit.EditWebUser(pass2, tUserEmail.Text.Trim(), tMobile.Text.Trim(), userPower, userId, Convert.ToInt32(rblIsValid.SelectedValue));
             if (result == 1)
             {
+                TABLE1.Visible = false;
+                TABLE2.Visible = true;
                 Label6.Text = "操作员编辑成功，";
                 // The link back points to this same record, so the administrator can edit it
                 // again.
+                HyperLink2.Visible = true;
                 HyperLink2.NavigateUrl = "admin_User_edit.aspx?id=" + eid.Text;
             }
             else
             {
-                Response.Redirect("../login.aspx");
+                ShowMessage("操作员编辑失败，请检查后重新保存。", true);
             }
+        }
+
+        private const string NotFoundText = "未找到要编辑的操作员。";
+
+        // Shows text in the message table. When showForm is false the form is hidden as well,
+        // because there is no record to edit; the link back to the record is hidden either way.
+        private void ShowMessage(string text, bool showForm)
+        {
+            TABLE1.Visible = showForm;
+            TABLE2.Visible = true;
+            Label6.Text = text;
+            HyperLink2.Visible = false;
         }
     }
 }
